Sorting the alarm instance table by alarm group template, alarm group or the create-alarm flag treats all rows with the same value as equal, so their order among themselves is left to chance. These columns repeat a few values over many rows, and that makes a sorted table hard to read. Rows that tie in one of these columns should be ordered by alarm reference. When sorting by template, rows should go by alarm group first and then by reference. This secondary order should always be ascending, also when the chosen column is sorted descending. Rows that differ in the sorted column must keep today's order.

The comparer sorts rows by the value of a single column and by nothing else. Column 0 compares path strings, columns 1 and 2 compare adapter names, and column 3 compares the text of a flag. Once that single comparison is made, the only remaining step is the negation for descending order, and the result goes straight back to the caller. When the two values are equal the result is 0, and negating 0 still gives 0, so a tie stays a tie in either direction.

That matters little for the path column, where values are probably close to unique, but it matters a lot for the other three. A flag has two possible texts, so in a table of any size most pairs of rows tie. Template and group names are shared by design. A comparer that answers 0 leaves the order to the sorting algorithm, and the framework sorts that accept an IComparer, such as Array.Sort and ArrayList.Sort, do not promise to be stable. Which sort the table uses still has to be checked, but even a stable one would only preserve whatever order the rows happened to have before.

Take two rows that both have the flag set, with paths "Plant.Valve" and "Plant.Motor", sorted on column 3. Today "True" is compared with "True", which gives 0, and the comparer returns 0 in both directions. With the new lines the tie goes on to the paths, "Plant.Valve" against "Plant.Motor" gives a positive number, and the Motor row comes first whether the flag is sorted ascending or descending.

For the template column I want one more level. Take two rows with the same template, the first in group "Pumps" with path "Plant.A" and the second in group "Fans" with path "Plant.B". Today they compare as 0. Going directly to the path would put the Pumps row first and could interleave the groups of one template further down the table. Comparing the group name first gives a positive number, so the Fans row leads and each group stays together. Only when the group names are equal as well does the path decide. Columns 2 and 3 go directly to the path.

The tie handling has to come after the negation. If it sat before it, descending order would reverse the paths too, and switching the direction on the flag column would turn the entire list upside down instead of just swapping its two blocks. Keeping the secondary order ascending makes each block read the same way in both directions. It also leaves rows that differ in the sorted column untouched, because the new step runs only when iReturn is 0.

I considered chaining several comparer objects, one per column, but each would need its own direction and somebody would have to assemble them. The constructor already receives the column and the direction, which is all the tie rule needs, so a private method in this class is enough and callers pass exactly what they pass now. Its switch covers columns 1 to 3 only. For column 0 the path has already been compared, and for any other index the method returns 0, so it adds no order where none is defined.

The secondary values need some care, because a sort on the flag column will now read the path and a sort on the template column will now read the group as well. A missing value there should not make such a sort fail. I therefore use the static string.Compare, which accepts null and places it first, and I read the group adapter with a type test that yields null when there is none. Passing StringComparison.CurrentCulture keeps the secondary order in line with culture-sensitive string comparison as CompareTo performs it.

The cost is a few extra GetValue calls for tied pairs. I expect those calls to be cheap, since the sort already makes them for every comparison, and pairs that differ in the sorted column pay nothing. Two rows with the same path, and the same group where that counts, still compare as equal, which is right because nothing is left to tell them apart. The header comment and the class summary both describe a comparison on one column only, so both have to mention the secondary order.

Tests should pin down that tied rows in columns 2 and 3 come out by ascending path in both directions, and that tied templates are ordered by group before path. They should also check that rows differing in the sorted column still reverse when the direction changes, that swapping the two arguments flips the sign, and that comparing a row with itself gives 0. One more case should sort by template with a row whose group value is null and expect that row ahead of the others sharing its template.

@@ -1,7 +1,9 @@
 /*
  * Sorts InstanceAlarmNodeBase rows by the value one column returns from GetValue. Column 0
  * compares path strings, columns 1 and 2 compare adapter names, and column 3 compares the flag's
- * text. Descending order negates the result.
+ * text. Descending order negates the result. Rows that tie in columns 1 to 3 are ordered by path,
+ * and rows that tie in column 1 by alarm group name before that. This secondary order is always
+ * ascending.
  */
 using System;
 using System.Collections;
@@ -10,11 +12,16 @@
 namespace _3S.ElreVia.AlarmConfigurationEditors.AlarmManager.Table
 {
     /// <summary>
-    /// Compares values in two specified TreeTableViewNodes using specified column.
+    /// Compares values in two specified TreeTableViewNodes using specified column. Nodes with equal
+    /// values in that column are ordered by their alarm group and alarm reference.
     /// </summary>
     internal sealed class AlarmInstanceColumnComparer : IComparer
     {
         #region Fields
+
+        // Columns that supply the secondary order.
+        private const int AlarmReferenceColumn = 0;
+        private const int AlarmGroupColumn = 2;
 
         private readonly int _iColumn;
         private readonly bool _bAscending;
@@ -26,6 +33,46 @@
             _iColumn = iColumnIndex;
             _bAscending = bAscending;
         }
+
+        #region Secondary order
+
+        // Orders two rows that have equal values in the sorted column. Returns 0 for column 0, where
+        // the path has already been compared, and for unknown columns.
+        private int CompareTiedRows(InstanceAlarmNodeBase nodeA, InstanceAlarmNodeBase nodeB)
+        {
+            var iReturn = 0;
+
+            switch (_iColumn)
+            {
+                case 1: //AlarmGroupTemplate
+                    // Keep the rows of one alarm group together within their template.
+                    iReturn = string.Compare(GetAlarmGroupName(nodeA), GetAlarmGroupName(nodeB), StringComparison.CurrentCulture);
+                    if (iReturn == 0) iReturn = CompareAlarmReferences(nodeA, nodeB);
+                    break;
+                case 2: //AlarmGroup
+                case 3: //CreateAlarm
+                    iReturn = CompareAlarmReferences(nodeA, nodeB);
+                    break;
+            }
+
+            return iReturn;
+        }
+
+        private static int CompareAlarmReferences(InstanceAlarmNodeBase nodeA, InstanceAlarmNodeBase nodeB)
+        {
+            var referenceA = (string)nodeA.GetValue(AlarmReferenceColumn);
+            var referenceB = (string)nodeB.GetValue(AlarmReferenceColumn);
+            return string.Compare(referenceA, referenceB, StringComparison.CurrentCulture);
+        }
+
+        // Returns null for a row without an alarm group; string.Compare sorts null first.
+        private static string GetAlarmGroupName(InstanceAlarmNodeBase node)
+        {
+            var alarmGroup = node.GetValue(AlarmGroupColumn) as IAlarmGroupAdapter;
+            return alarmGroup != null ? alarmGroup.Name : null;
+        }
+
+        #endregion
 
         #region IComparer members
 
@@ -65,6 +112,9 @@
             // enabled rows first.
             if (!_bAscending) iReturn = -iReturn;
 
+            // Resolved after the negation, so tied rows read the same way in both directions.
+            if (iReturn == 0) iReturn = CompareTiedRows(nodeA, nodeB);
+
             return iReturn;
         }
 
